A user's stored choice of approval levels can outlive his rights. Once he has stored a selection, the preferences hand back exactly that text, and nothing tells a caller which of those levels he may approve today and which he no longer may. A screen that wants to show him this has to take the text apart and check rights itself. Let the approval preferences answer both questions, as comma-separated keys in the order of the selection, each key once and stray spaces ignored. Levels that no longer exist belong to neither answer. The selection itself must read as it does today.

The class answers one question at present: what is the selection, as text. SelectedLevels reads the stored value and, if there is one, converts it to a string and returns it untouched. Only when nothing is stored does it turn to PermittedLevels, which walks the approval levels and keeps the keys of those for which CheckApprovalLevelPermission is true. So rights shape the selection only for a user who has never chosen, and a stored choice is never held against them.

That is reasonable for a preference, because what a user picked is what he picked. The gap is that the difference between his choice and his rights cannot be read anywhere in this class. The check that would reveal it is already here, but it sits in a private method whose result is joined into a string and used only as the fallback. Any caller that wants to mark outdated choices has to split the text and repeat the permission walk.

The tempting short route is to filter inside SelectedLevels. I decide against it. WorkOrderApprovalsForReviewApplet builds this object from the current user's preferences and takes SelectedLevels as its selected approval levels, so filtering there would quietly change its review list, and a level would drop out of the selection without anyone learning that it had been chosen. I therefore leave that property's result alone and put two further properties beside it: ApprovableSelectedLevels for the chosen levels he may approve now, and LapsedSelectedLevels for the chosen ones he may not.

Both need the same walk with opposite outcomes, so PermittedLevels becomes LevelKeys, which takes the wanted permission result and returns a list of keys instead of joined text. Passing true gives what the old method collected, in the same order, and passing false gives the levels that exist but are closed to the user. SelectedAmong then goes through the selection and keeps the entries found in that list, and JoinKeys turns a list into text. The fallback in SelectedLevels becomes JoinKeys over LevelKeys(true), which yields the same string as before, including the empty one when the owner has no user.

I could instead compute the lapsed levels as whatever is selected but not permitted. That is less code, but it says something untrue in two cases. A key whose level has been deleted would be reported as a right the user has lost, and if no levels come back at all, the whole selection would look lapsed. Collecting the refused levels positively avoids both: a level counts as lapsed only when the permission check has actually said no for it. With nothing to walk, the key list stays empty and both new properties return an empty string.

Take a stored value of "3,5,8" where levels 3, 5 and 7 exist and the user may approve 3 and 7. Today SelectedLevels gives "3,5,8", and that is all a caller can learn. With the new members SelectedLevels still gives "3,5,8", ApprovableSelectedLevels gives "3", and LapsedSelectedLevels gives "5". Key 8 appears in neither, since no level carries it, and 7 does not appear because he never chose it. With nothing stored, the same user's selection is "3,7", the approvable part is "3,7" and the lapsed part is empty.

The stored text is only split for the new answers, so that is where I am lenient. Each entry is trimmed, and a key already taken is skipped, so "5, 3,3" with both levels permitted reads as "5,3", in the user's order and not that of the level collection. An empty stored value is a deliberate choice of nothing: it stays an empty selection, and both parts are empty too. Keys are compared as the text that ToString gives for WOApprovalLevelKey, the same form the fallback joins, and stored keys are probably written in that form as well, though the code that saves them is worth checking.

One point of timing deserves care. The selection is kept in m_SelectedLevels after the first read, while the two new properties walk the levels each time they are asked. That suits their purpose, since they speak of rights at present, but it costs a walk per call, so a screen should read each once and hold on to the result.

A test should pin SelectedLevels first: a stored value comes back character for character, spaces and duplicates included, and the fallback still lists the permitted keys in collection order. Then the example above should be checked for both parts, with the deleted level absent from each, along with the untidy "5, 3,3" and the empty stored value. A last case where the owner has no user should give an empty string from both new properties even though a selection is stored.

@@ -10,7 +10,9 @@
 	/// A user's choice of the approval levels whose pending approvals he reviews (the approvals
 	/// for review list). Stored in his preferences under
 	/// "WorkManagement/WorkOrderApprovals/SelectedLevels" as comma-separated level keys; when he
-	/// has stored none, the levels that his rights let him approve are his selection.
+	/// has stored none, the levels that his rights let him approve are his selection. A stored
+	/// selection can outlive those rights, so the selected levels that he may approve at present
+	/// and those that he may not can also be read apart.
 	/// </summary>
 	public class WorkOrderApprovalPreferences
 	{
@@ -18,6 +20,9 @@
 
 		/// <summary>Preference path of the selected levels.</summary>
 		public const string SelectedLevelsPreference = "WorkManagement/WorkOrderApprovals/SelectedLevels";
+
+		/// <summary>Separates the level keys in a selection.</summary>
+		private const char LevelSeparator = ',';
 
 		private readonly ObjectPreferences m_Preferences;
 		private string m_SelectedLevels;
@@ -47,22 +52,56 @@
 				if (m_SelectedLevels == null)
 				{
 					object stored = m_Preferences == null ? null : m_Preferences.Get(SelectedLevelsPreference);
-					m_SelectedLevels = stored != null ? Convert.ToString(stored) : PermittedLevels();
+					m_SelectedLevels = stored != null ? Convert.ToString(stored) : JoinKeys(LevelKeys(true));
 				}
 				return m_SelectedLevels;
 			}
+		}
+
+		/// <summary>
+		/// The keys of the selected levels that the user may approve at present, comma-separated
+		/// in the order of the selection ("" when none).
+		/// </summary>
+		public string ApprovableSelectedLevels
+		{
+			get { return JoinKeys(SelectedAmong(LevelKeys(true))); }
+		}
+
+		/// <summary>
+		/// The keys of the selected levels that exist but that the user may not approve at present,
+		/// comma-separated in the order of the selection ("" when none).
+		/// </summary>
+		public string LapsedSelectedLevels
+		{
+			get { return JoinKeys(SelectedAmong(LevelKeys(false))); }
 		}
 
 		#endregion
 
 		#region Methods
 
-		/// <summary>The keys of the levels the preferences' owner may approve, comma-separated.</summary>
-		private string PermittedLevels()
+		/// <summary>The selected keys found among the given ones, each once, in the order of the selection.</summary>
+		private List<string> SelectedAmong(List<string> candidates)
+		{
+			List<string> selected = new List<string>();
+			foreach (string entry in SelectedLevels.Split(LevelSeparator))
+			{
+				string key = entry.Trim();
+				if (candidates.Contains(key) && !selected.Contains(key))
+					selected.Add(key);
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// The keys of the levels that the preferences' owner may approve, or else of those that
+		/// he may not; none when the owner or the levels cannot be loaded.
+		/// </summary>
+		private List<string> LevelKeys(bool permitted)
 		{
 			IAccessUser user = m_Preferences == null ? null : ServerApplication.GetUser(m_Preferences.Owner);
 			if (user == null)
-				return "";
+				return new List<string>();
 
 			IWOApprovalLevelCollection levels = ServerApplication.NewComponent<IWOApprovalLevelCollection>(user);
 			List<string> keys = new List<string>();
@@ -71,11 +110,17 @@
 				for (int i = 0; i < levels.Count; i++)
 				{
 					IWOApprovalLevel level = levels[i];
-					if (level.CheckApprovalLevelPermission())
+					if (level.CheckApprovalLevelPermission() == permitted)
 						keys.Add(level.WOApprovalLevelKey.ToString());
 				}
 			}
-			return string.Join(",", keys.ToArray());
+			return keys;
+		}
+
+		/// <summary>The given keys as a selection is written ("" when none).</summary>
+		private static string JoinKeys(List<string> keys)
+		{
+			return string.Join(LevelSeparator.ToString(), keys.ToArray());
 		}
 
 		#endregion
